When a tile meets something other than a thumbnail view model, the development log gets the same misspelled, half-German sentence for a dropped click and for an unsent message. It always names PostResponsMessage, even when the click handler failed. Each error should say which operation failed, what was lost and what was found instead, and should log the object that was actually rejected. Logging conditions and severity stay as they are.

Two branches deal with an object that is not a thumbnail view model: one where a clicked item is rejected and nothing is posted, and one where no thumbnail view model is bound and nothing is sent. Both write the identical text "Typecast Error occured in SiCTilePresenterThumnailItemControl PostResponsMessage für a thumbnail". For the first branch that is wrong, because the failure is in OnItemClicked and PostResponseMessage is never reached. Anyone reading the log is pointed at the wrong method, and a search for the class name finds nothing because it is misspelled.

The click branch has a second flaw. Its own comment says the item is the thing that fails the check, yet it hands DataContext to LogWithObjectMembers. Those two are probably the same object in ordinary use, but nothing in that branch guarantees it, and when they differ the log describes an object that was not at fault. I pass item there instead. In the send branch DataContext is the right object and stays.

The texts also leave out facts that are at hand. Suppose an item of some type Demo.FolderItem is clicked with SingleClick. Today the log shows only the fixed sentence; afterwards it reads "SiCTilePresenterThumbnailItemControl.OnItemClicked: SingleClick dropped, expected an item of type SiCThumbnailInfoViewModel but got Demo.FolderItem". For a Hover with click type None, destination area Undefined and a null DataContext, the same fixed sentence becomes "SiCTilePresenterThumbnailItemControl.PostResponseMessage: Hover message not sent (click type None, destination area Undefined), expected a DataContext of type SiCThumbnailInfoViewModel but got null". A missing binding and a wrong one can then be told apart, which matters because they have different causes.

Null is the case to be careful with, since calling GetType on it would turn a log entry into an exception. A small private helper returns "null" or the full type name, and both branches use it. I considered one shared logging method, but the two errors describe different losses, so it would need the method name and a description passed in and would read worse than two format strings. Throwing is not an option either: these branches quietly drop the action today, and a stray hover should not bring down the window. The texts are built only inside the IsDevelopmentLoggingEnabled check, so nothing is formatted when that logging is off.

The level stays Error and the condition is the same, so the visible differences are the two texts and the object logged for a rejected click. A log filter that matches the old sentence would stop matching; whether one exists still has to be checked. A test should pin down that a rejected click names OnItemClicked and logs the item itself, that a null DataContext yields "but got null" without an exception, and that nothing is logged while development logging is disabled.

@@ -432,11 +432,25 @@
             }
             else
             {
-                // If the item is not a thumbnail view model, nothing is posted and an error is
-                // logged only when development logging is enabled.
+                // If the item is not a thumbnail view model, nothing is posted and an error with
+                // the rejected item is logged only when development logging is enabled.
                 if (SiCLogger.IsDevelopmentLoggingEnabled)
-                    SiCLogger.LogWithObjectMembers(SiELogLevel.Error, "Typecast Error occured in SiCTilePresenterThumnailItemControl PostResponsMessage für a thumbnail", DataContext);
-            }
+                {
+                    string message = String.Format(
+                        "SiCTilePresenterThumbnailItemControl.OnItemClicked: {0} dropped, expected an item of type {1} but got {2}",
+                        clickType, typeof(SiCThumbnailInfoViewModel).Name, GetTypeNameForLog(item));
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.Error, message, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an unexpected object in an error message; a missing object is reported
+        /// as "null".
+        /// </summary>
+        private static string GetTypeNameForLog(object unexpected)
+        {
+            return unexpected == null ? "null" : unexpected.GetType().FullName;
         }
 
         /// <summary>
@@ -628,10 +642,16 @@
             }
             else
             {
-                // If no thumbnail view model is bound, nothing is sent and an error is logged only
-                // when development logging is enabled.
+                // If no thumbnail view model is bound, nothing is sent and an error describing the
+                // lost message is logged only when development logging is enabled.
                 if (SiCLogger.IsDevelopmentLoggingEnabled)
-                    SiCLogger.LogWithObjectMembers(SiELogLevel.Error, "Typecast Error occured in SiCTilePresenterThumnailItemControl PostResponsMessage für a thumbnail", DataContext);
+                {
+                    string message = String.Format(
+                        "SiCTilePresenterThumbnailItemControl.PostResponseMessage: {0} message not sent (click type {1}, destination area {2}), expected a DataContext of type {3} but got {4}",
+                        selectionType, clickType, destinationArea,
+                        typeof(SiCThumbnailInfoViewModel).Name, GetTypeNameForLog(DataContext));
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.Error, message, DataContext);
+                }
             }
 
         }
